When opening a file for writing, the second comma field of the encoding argument picks the record end. Today only "U" (a bare line feed) does anything special. Every other value quietly gives carriage return plus line feed. So there is no way to end records with a lone carriage return, which some older tools and devices expect. There is also no way to write data with no record end at all, for example to build one line from several writes or to pass through text that already carries its own line breaks. Add both choices. Every value that is accepted today must behave exactly as it does now.

Today `open_b` splits `encoding_si` on commas. When a second field exists, it becomes `down1_s`, upper-cased and trimmed, and the first field becomes the encoding. The record end is chosen by a single condition. If `down1_s` is "U", or it is empty and `z_n.OS_S` is "U", `record_end_s` becomes `UNIX_RECORD_END_S`. Anything else becomes `WINDOWS_RECORD_END_S`. `write_b` then always writes `data_si+record_end_s`. So the only real choice is between LF and CR LF. Any second field other than "U" ("W", "M", "N", or a typo) silently falls into CR LF.

This leaves two gaps. A caller who needs CR-only records has no way to get them. A caller who wants raw output also has no way to get it. That covers several writes that make up one line, or data that already carries its own line breaks. With raw output today, an extra LF or CR LF lands after every call, so such a caller must avoid this class altogether.

The second field is already the place where record ends are chosen, so I extend its vocabulary rather than adding a parameter to `open_b`. A new parameter would change a public signature that other parts of the program probably call. "M" selects a lone carriage return, and "N" selects no record end. "W" is named in the comment as the explicit CR LF choice, which it already is in effect. Any other value keeps falling back to CR LF, as it does now. Turning unknown codes into an open error would be stricter, but it could break callers that pass something odd today and get CR LF. The task does not ask for that.

For "M" I add a `MAC_RECORD_END_S` field built from '\r', in the same way as the two existing constants. For "N" I use a boolean, `no_record_end_b`, set in `open_b`, and `write_b` writes `data_si` alone when it is true. I use a flag rather than a string constant for "nothing" because it states the intent plainly. It also keeps `record_end_s` always holding a real line ending, so nothing else that might read it later has to treat an empty end as a special case. The flag is set on every successful path through the record-end selection, so a reopen after close cannot inherit a stale value from the previous file.

The selection stays after the `1==sw` check, as it is now. A rejected second open therefore does not change the record end of the file that is still open. I rewrite the condition with explicit parentheses instead of relying on `&&` binding before `||`, and I replace the comment that explained that precedence. The old comment would no longer describe the new lines.

Here are two examples with encoding_si "UTF-8,M" and a call of `write_b("abc")`. Today `down1_s` is "M", which is not "U", so the file gets "abc\r\n". With the change it gets "abc\r". With "UTF-8,n", `down1_s` becomes "N" after `ToUpper`. Today that writes "abc\r\n", and with the change it writes "abc". The encoding field is handled exactly as before, so "UTF-8" still goes to `z_n.Encoding_n`. A lone "/" or an empty first field still takes the same default-writer paths.

Unchanged cases are the heart of a test. ",U" and ",u" must still give "\n". "" and ",W" must give "\r\n" when OS_S is not "U". An empty second field with OS_S "U" must still give "\n". An unknown code such as ",X" must still give "\r\n". New cases are ",M" giving "\r" and ",N" giving no separator, so that two writes of "a" and "b" produce the file "ab". One more test should open with ",N", close, reopen the same writer with ",U", and then check that the record ends come back.

The error paths in `write_b` and `open_b` are untouched. A failed write still calls `close_v` and returns false with the same `err_s` text. `close_v` needs no change, because the flag is only read while `sw` is 1, and `open_b` sets it before `sw` becomes 1.

@@ -6,6 +6,9 @@
   private z_l z_n;
   private readonly string UNIX_RECORD_END_S=""+'\n';
   private readonly string WINDOWS_RECORD_END_S=""+'\r'+'\n';
+  private readonly string MAC_RECORD_END_S=""+'\r';
+  // Set by open_b when the second encoding field is N; write_b then adds no record end.
+  private bool no_record_end_b=false;
 
   private int sw=0;
   public string file_s="";
@@ -22,7 +25,10 @@
       return false;
     }
     try {
-      StreamWriter_n.Write(data_si+record_end_s);
+      // With the N record end the data goes out as given, so several writes can make one
+      // line or carry their own line breaks.
+      if(no_record_end_b) StreamWriter_n.Write(data_si);
+      else StreamWriter_n.Write(data_si+record_end_s);
     }
     catch(Exception e3) {
       z_n.err_s="WRITE?("+file_s+") is not right ("+e3.Message+")";
@@ -35,7 +41,8 @@
 
   public bool open_b(string file_si,string append_si,string encoding_si
    ) {
-    // A second comma field picks the record end; the first becomes the encoding.
+    // A second comma field picks the record end (U, W, M or N, any case); the first becomes
+    // the encoding.
     string[] enc2_sx=encoding_si.Split(new char[1] { ',' });
     string down1_s="";
     if(1<enc2_sx.Length) { encoding_si=enc2_sx[0].Trim();
@@ -45,9 +52,13 @@
       z_n.err_s="WRITE?_OPEN{"+file_si+"} is not right (Already open)";
       return false;
     }
-    // && binds before ||: Unix ends if the second field is U, or absent with OS_S U.
-    if(""==down1_s
-     && "U"==z_n.OS_S || "U"==down1_s) record_end_s=UNIX_RECORD_END_S;
+    // U is LF and W is CR LF; M is CR alone and N writes no record end at all.
+    // Absent, the record end follows OS_S (LF for U, otherwise CR LF); any other value
+    // keeps CR LF.
+    no_record_end_b=("N"==down1_s);
+    if("M"==down1_s) record_end_s=MAC_RECORD_END_S;
+    else if("U"==down1_s
+     || (""==down1_s && "U"==z_n.OS_S)) record_end_s=UNIX_RECORD_END_S;
     else record_end_s=WINDOWS_RECORD_END_S;
     file_s=file_si;
     System.Text.Encoding enc1_t=z_n.Encoding_n
